An inventory site with no ListID is sent as an add request, yet building that request still passes the site's ListID and EditSequence along to be written. If such a site holds a leftover EditSequence, the add request can carry a field that only makes sense when changing an existing record, and the import may then refuse it. Add requests for inventory sites should carry neither ListID nor EditSequence, whatever the entity holds. Modify requests must keep both, ahead of the name, and everything else in either request should stay as it is. The add and modify forms should also be easy to tell apart in the code.

Today BuildXML decides between the two requests with one flag, isNameModify, which is true when ListID is not null. The flag picks the tag of the outer wrapper and the tag of the inner element. After that the two forms run through the same statements, and those include the two AppendStringWoCheck calls for ListID and EditSequence. So the flag chooses the names of the elements but has no say over which identity fields go inside them.

That is the cause of the problem. On the add path ListID is null by definition, and the helper probably writes nothing for a null value, though I would have to check that. EditSequence is a separate property, and nothing in these lines ties it to ListID. A site that has lost its ListID but kept its EditSequence, perhaps because it was copied from an existing one, becomes an add that also offers an edit sequence. As far as I know, qbXML's add form for inventory sites has no place for either field, since both refer to a record that already exists.

Take a site with ListID null, EditSequence "1400000001", Name "North" and RequestId "7". Under the present lines the flag is false, the wrapper gets the InventorySiteAddRq tag, the inner element gets InventorySiteAdd, and "1400000001" is handed to the append helper before the name. Under the new lines the wrapper, its request id and the inner tag are the same, but the add builder goes straight to the shared fields, so the first thing offered to the element is the name "North".

Now give the same site ListID "80000001-1". The flag is true both before and after. The wrapper uses InventorySiteModifyRq, the inner element uses InventorySiteMod, and ListID, EditSequence and Name are appended in that order. The modify builder makes the same two AppendStringWoCheck calls with the same StrTypeMaxLength.Strtype1 limit and only then adds the shared fields, so this request does not change.

The smallest cure would be an if on isNameModify around the two identity lines. It would give the right output, but the method would then branch on the same flag a third time, and a reader would still have to merge the two forms in their head. The existing naming makes that harder: the outer wrapper is called inventorySiteAdd even for a modify, and a comment has to apologise for it. I prefer one small builder for the add element and one for the modify element, with a common method for the fields they share. The wrapper stays in BuildXML under the name inventorySiteRq, which holds for both forms.

I also considered treating a null ListID with a set EditSequence as an error, or clearing EditSequence on the entity. The first would stop sites from importing that can perfectly well be created, and the second would alter an object that belongs to the caller. Leaving the field out of the add request does neither. The flag's condition stays exactly as it is, so an empty ListID, being non-null, still selects a modify. Whether that is sensible is a separate question, and I leave it alone here.

Order matters within the inner element, because qbXML is strict about sequence. The shared method therefore starts with the name and runs on through the parent site and the rest, ending with the address when there is one. The modify builder writes its identity fields before calling it. The inner element is now filled before it is attached to the wrapper rather than after, which makes no difference to the finished tree. The closing debug message moves up into BuildXML so that it is still written once the request is complete.

BuildXML keeps its signature and remains public and static. XMLTransformer uses it both through a Transformer delegate and by direct call with the job, the document and the entity, and both forms go on compiling and receiving the outer request element. The new methods are private. Several comments need to follow the code: the opening description of the class should say where the identity fields belong, and the remark that the name comes right after ListID and EditSequence would be false for an add.

A test should pin down three cases. A site with a null ListID and a set EditSequence must give an add element with no ListID or EditSequence child. A site with both null must give the same children as that one. A site with both set must give a modify element whose first children are ListID, EditSequence and Name in that order. Each case should also check the wrapper tag and the request id, since those are the parts both forms still build together.

@@ -1,8 +1,9 @@
 /*
  * Turns an InventorySite entity into a qbXML add or modify request and follows the same pattern as
  * the employee transformer. A non-null ListID selects modify, and the outer request element
- * carries the RequestId. An inner add/mod element is filled through the inherited Append helpers
- * in a fixed order. The site address is built by FieldAddrTransformer and attached last, but only
+ * carries the RequestId. The inner add and mod elements have a builder each, and only the mod
+ * element carries ListID and EditSequence. The fields they share are filled through the inherited
+ * Append helpers in a fixed order. The site address is built by FieldAddrTransformer and attached last, but only
  * when that builder returns an element.
  */
 using ImportService.Transformer.Field;
@@ -28,6 +29,7 @@
         /// @see XMLTransformer.BeforeBuild()
         /// @see XMLTransformer.AppendXML()
         /// @see XMLTransformer.AppendChildNodeWithString()
+        /// Only a modify request carries ListID and EditSequence.
         /// </summary>
         public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
         {
@@ -35,23 +37,47 @@
             // InventorySite.
             InventorySite inventorySite = ((InventorySite)qbEntity);
 
-            // A null ListID marks a new site, and any other value makes this a modify request.
+            // A null ListID marks a new site, even when an EditSequence is set, and any other
+            // value makes this a modify request.
             bool isNameModify = inventorySite.ListID != null;
 
             LOG.Debug("Building XML for {0}, requestId:{1}, isNameModify:{2}", inventorySite.Name, inventorySite.RequestId, isNameModify);
 
-            // Despite its name, inventorySiteAdd holds the outer request wrapper on both paths,
-            // and it is what the method returns.
-            XmlElement inventorySiteAdd = xmlDoc.CreateElement(isNameModify ? QBXMLConstants.InventorySiteModifyRq : QBXMLConstants.InventorySiteAddRq);
-            inventorySiteAdd.SetAttribute(QBXMLConstants.Rqid, inventorySite.RequestId);
+            // The outer request wrapper is what the method returns.
+            XmlElement inventorySiteRq = xmlDoc.CreateElement(isNameModify ? QBXMLConstants.InventorySiteModifyRq : QBXMLConstants.InventorySiteAddRq);
+            inventorySiteRq.SetAttribute(QBXMLConstants.Rqid, inventorySite.RequestId);
+            inventorySiteRq.AppendChild(isNameModify ? BuildSiteMod(job, xmlDoc, inventorySite) : BuildSiteAdd(job, xmlDoc, inventorySite));
+            LOG.Debug("XML for {0} building is done.", inventorySite.Name);
 
-            XmlElement inventorySiteAddMod = xmlDoc.CreateElement(isNameModify ? QBXMLConstants.InventorySiteMod : QBXMLConstants.InventorySiteAdd);
-            inventorySiteAdd.AppendChild(inventorySiteAddMod);
+            return inventorySiteRq;
+        }
 
-            AppendStringWoCheck(xmlDoc, inventorySiteAddMod, QBXMLConstants.ListID, inventorySite.ListID, StrTypeMaxLength.Strtype1, job);
-            AppendStringWoCheck(xmlDoc, inventorySiteAddMod, QBXMLConstants.EditSequenceValue, inventorySite.EditSequence, StrTypeMaxLength.Strtype1, job);
+        // An add has no existing record to refer to, so ListID and EditSequence are left out
+        // whatever the entity holds.
+        private static XmlElement BuildSiteAdd(ImportJob job, XmlDocument xmlDoc, InventorySite inventorySite)
+        {
+            XmlElement inventorySiteAdd = xmlDoc.CreateElement(QBXMLConstants.InventorySiteAdd);
+            AppendSiteFields(job, xmlDoc, inventorySiteAdd, inventorySite);
+
+            return inventorySiteAdd;
+        }
+
+        // A modify identifies its record by ListID and EditSequence, ahead of the shared fields.
+        private static XmlElement BuildSiteMod(ImportJob job, XmlDocument xmlDoc, InventorySite inventorySite)
+        {
+            XmlElement inventorySiteMod = xmlDoc.CreateElement(QBXMLConstants.InventorySiteMod);
+            AppendStringWoCheck(xmlDoc, inventorySiteMod, QBXMLConstants.ListID, inventorySite.ListID, StrTypeMaxLength.Strtype1, job);
+            AppendStringWoCheck(xmlDoc, inventorySiteMod, QBXMLConstants.EditSequenceValue, inventorySite.EditSequence, StrTypeMaxLength.Strtype1, job);
+            AppendSiteFields(job, xmlDoc, inventorySiteMod, inventorySite);
+
+            return inventorySiteMod;
+        }
+
+        // Appends the fields that add and modify have in common, in the order both need.
+        private static void AppendSiteFields(ImportJob job, XmlDocument xmlDoc, XmlElement inventorySiteAddMod, InventorySite inventorySite)
+        {
             // Unlike the employee request, this one writes the Name into the add/mod element,
-            // right after ListID and EditSequence.
+            // ahead of the other shared fields.
             AppendString(xmlDoc, inventorySiteAddMod, QBXMLConstants.Name, inventorySite.Name, StrTypeMaxLength.Strtype31, 1, job);
 
             AppendRef(xmlDoc, inventorySiteAddMod, QBXMLConstants.ParentSiteRef, inventorySite.ParentSite, 1, job);
@@ -69,9 +95,6 @@
             {
                 inventorySiteAddMod.AppendChild(addressElem);
             }
-            LOG.Debug("XML for {0} building is done.", inventorySite.Name);
-
-            return inventorySiteAdd;
         }
 
         #endregion
